While the connect dialog is open, the list of discovered robots is torn down and rebuilt from scratch twice a second, even when discovery reports exactly the same robots as before. Each rebuild clears the list outside any update batch and re-adds the items one by one, so the list repaints repeatedly, flickers, loses its scroll position and has its selection re-applied every half second. The list should only be rebuilt when the discovery result actually changes, and a rebuild should repaint once. The selection should still be kept exactly as it is kept today.

The refresh timer fires every 500 ms and calls OnTick, so OnTick is the only code in this dialog that runs continuously while it is open. Right now it does the full job on every tick. It saves the selected text and calls LBDiscovered.Items.Clear(). It clears HostsParameters, fetches the discovery result, splits and parses it, and adds each host back into the list box. Finally it sets SelectedIndex again when a re-added string matches the old selection.

Most of these ticks do nothing useful. Discovery results change rarely: a robot appears or leaves, or someone connects to it. For the rest of the time Discover_GetResult probably returns the same string tick after tick, and the dialog still pays for a full list rebuild.

The rebuild is also heavier than it needs to be. Items.Clear() is called before BeginUpdate, so the clear repaints on its own. Inside the batch each host goes through its own Items.Add call. Each match against OldSelected sets SelectedIndex, which raises the selection-changed notification again. The clear probably also resets the top visible item, so a user who has scrolled a long list is thrown back to the top every half second. A double click that falls across a tick lands on a list that was just rebuilt.

The cheapest fix follows from the data. OnTick already receives the whole discovery state as one string, so I can remember the last string the list was built from and return early when the new one equals it. String comparison in C# is by value, and Result == LastDiscoverResult also handles null on either side. That one comparison replaces the split, the parse, the clear and the re-add on every unchanged tick. It leaves the list, its selection and its scroll position untouched, which is exactly the stable behaviour a user expects.

I considered diffing the parsed hosts against the current items and touching only the rows that differ. The code does not need that. HostsParameters and the list items are kept in step by position, and SelectLocalRobot matches them by display text. A partial update would have to maintain both in the same order, which adds a second source of bugs for a list of a handful of entries. A full rebuild when the result changes, and none otherwise, keeps the existing parsing code as it is.

For the rebuild itself I collect the display strings into a List<string> while parsing. After parsing, inside one BeginUpdate/EndUpdate pair, I clear the items, add them with Items.AddRange and set SelectedIndex once. AddRange accepts the string array through array covariance. The clear now happens inside the batch, so a changed result costs one repaint instead of several. System.Collections.Generic is already imported for the interface list in CheckNetwork, so nothing new is needed.

The selection has to behave exactly as it does today. Today, if several hosts produce the same GUIString as OldSelected, each match sets SelectedIndex in turn, so the last match stays selected. I keep that rule by recording GUIStrings.Count - 1 in NewSelected on every match, so a later match overwrites an earlier one. NewSelected starts at -1, and assigning -1 to SelectedIndex after the clear leaves nothing selected, which is the state the old code left when nothing matched. OldSelected still defaults to the empty string when nothing is selected, so a host whose GUIString is empty would still be selected as before. That is odd, but I am not changing it here.

Edge cases around the cached value need care. The field starts as null. If the first tick returns null, the comparison matches and the tick returns early, but the list is empty from construction, which is what the old code would have produced. If the first tick returns "", the strings differ, so the list is cleared (it is already empty) and "" is remembered. When the result goes from hosts back to empty or null, the strings differ and the list is emptied, as it is today. The remembered value is only set after the comparison, so a changed result is always processed exactly once.

I also have to check that nothing else changes the list between ticks, because skipping a tick must not leave stale content behind. In this dialog only OnTick writes to LBDiscovered.Items and HostsParameters. RBLocal_Click and RBRemote_Click only set the radio buttons' Checked state and toggle Enabled. SelectLocalRobot only reads the list and HostsParameters. Each dialog is created fresh by its caller (WndMain news up a WndConnect and disposes it), so the cached string never outlives one discovery session.

As an example, take the result "uid=A,ip=10.0.0.5|uid=B,ip=10.0.0.6,connected-user=bob" on two consecutive ticks, with "B (bob)" selected. Today the second tick clears both rows, re-adds "A" and "B (bob)" and sets SelectedIndex to 1 again. The list repaints for the clear and again for the batch. With the change, the second tick compares the string, finds it equal and returns before touching the list. Now say bob disconnects and the result becomes "uid=A,ip=10.0.0.5|uid=B,ip=10.0.0.6". The strings differ, so the list is rebuilt in one batch as "A" and "B". "B (bob)" no longer matches anything, so NewSelected stays -1 and nothing is selected. That is the same outcome the old code gives.

Two comments need updating. The file header says the timer polls every 500 ms "to rebuild the list", and the HostsParameters comment says both collections are cleared and refilled "on each tick". Both become false, so they should say the rebuild happens when the discovery result changes. The THostInfo comment about ConnectedUser stays true because the parsing is untouched. The redundant null-or-empty test on Result stays as it is, since it is not part of this problem.

A test should pin down a few things. Feeding the same result twice must leave the list items and the selected index unchanged, with no intermediate clear. A changed result must rebuild HostsParameters and the items in the same order. With two hosts sharing the selected display text, the later one must end up selected, as before. A change from a non-empty result to null or "" must empty both the list and HostsParameters.

@@ -2,8 +2,9 @@
  * Two small dialogs used before connecting to a robot. WndConnect lets the user pick a robot found
  * on the local network or type a remote name, and leaves the choice in its public UID, IP,
  * ForwardPort and IsLocal fields. On load it checks the network interfaces, starts discovery
- * through Core and polls the results every 500 ms on a timer to rebuild the list; closing stops
- * the timer and the discovery. WndLogin collects a login and password into public fields. Both
+ * through Core and polls the results every 500 ms on a timer, rebuilding the list only when they
+ * change; closing stops the timer and the discovery. WndLogin collects a login and password into
+ * public fields. Both
  * dialogs fill autocomplete from History and save accepted entries back to it.
  */
 using System;
@@ -42,9 +43,14 @@
 		private RadioButton RBLocal;
 		/// <summary>
 		/// Holds THostInfo boxed values in the same order as LBDiscovered items; both are cleared
-		/// and refilled together on each tick, and SelectLocalRobot matches them by display text.
+		/// and refilled together on a tick whose discovery result differs from the previous one,
+		/// and SelectLocalRobot matches them by display text.
 		/// </summary>
 		private ArrayList HostsParameters = new ArrayList();
+		/// <summary>
+		/// Raw discovery result the list was last built from; OnTick rebuilds only when it changes.
+		/// </summary>
+		private string LastDiscoverResult = null;
 		private AutoCompleteStringCollection RemoteUIDHistory = new AutoCompleteStringCollection();
 
 		public WndConnect()
@@ -346,6 +352,15 @@
 			int j;
 			int k;
 			string OldSelected = "";
+			int NewSelected = -1;
+
+			// nothing to do while discovery reports the same hosts as on the previous tick;
+			// the list, its selection and its scroll position are left as they are
+			string Result = Core.Instance.Discover_GetResult();
+			if(Result == LastDiscoverResult) {
+				return;
+			}
+			LastDiscoverResult = Result;
 
 			// save selected robot
 			k = LBDiscovered.SelectedIndex;
@@ -353,10 +368,9 @@
 				OldSelected = (string)LBDiscovered.Items[k];
 			}
 
-			// update the list
-			LBDiscovered.Items.Clear();
+			// update the list, collecting the items first so the list box repaints once
+			List<string> GUIStrings = new List<string>();
 			HostsParameters.Clear();
-			string Result = Core.Instance.Discover_GetResult();
 			if((Result != null) && (Result != "") && (Result.Length > 0)) {
 				string[] HostResults = Result.Split('|');
 				string[] Parameters;
@@ -367,8 +381,6 @@
 				string IP;
 				string ConnectedUser;
 				THostInfo V;
-				int Index;
-				LBDiscovered.BeginUpdate();
 				for(i=0; i<HostResults.Length; i++) {
 					Param = HostResults[i];
 					Parameters = Param.Split(',');
@@ -413,14 +425,19 @@
 							V.GUIString = UID + " (" + ConnectedUser + ")";
 						}
 						HostsParameters.Add(V);
-						Index = LBDiscovered.Items.Add(V.GUIString);
+						GUIStrings.Add(V.GUIString);
+						// as before, the last host matching the old selection wins
 						if(V.GUIString == OldSelected) {
-							LBDiscovered.SelectedIndex = Index;
+							NewSelected = GUIStrings.Count - 1;
 						}
 					}
 				}
-				LBDiscovered.EndUpdate();
-			}
+			}
+			LBDiscovered.BeginUpdate();
+			LBDiscovered.Items.Clear();
+			LBDiscovered.Items.AddRange(GUIStrings.ToArray());
+			LBDiscovered.SelectedIndex = NewSelected;
+			LBDiscovered.EndUpdate();
 		}
 
 		/// <summary>
